The slide bar only knows a raw Value. Every caller steps it by hand (Value -= 1). There is no step size to snap to, no fraction of the range to read or set, and no way to hear that the value moved. Changing MinValue or MaxValue can leave the value outside the new range. An empty range (MinValue equal to MaxValue) makes the cursor position a division by zero.

The slider should own its value model:
- an optional step that values snap to;
- one-step moves up and down;
- a 0-to-1 view of the value;
- a notification when the value really changes;
- a value that stays inside the range whenever the range or step changes;
- a sane cursor position for an empty range.

The only value logic today sits in the Value setter. It stores the assigned number, clamps it against minValue and then maxValue, and calls placeCursor. The MinValue and MaxValue setters just store the bound and call placeCursor. The doc comment on Value says this openly: changing a bound later repositions the cursor without re-clamping. If a slider holds 80 and MaxValue drops to 50, Value still reads 80, and the cursor is drawn past the right end of the bar.

The options menu steps its sliders with Value -= 1 and presumably Value += 1 on the other key. The step size therefore lives in the menu, not in the control. Nothing in the control can snap to a grid, and nothing tells anyone that a volume or contrast value moved. The menu has to poll Value or duplicate the bookkeeping. A volume or contrast slider naturally wants three things: a fraction of its range to feed an audio or shader parameter, a fixed step, and a change notification.

The empty range is a real hazard, not a theoretical one. The menu sets CursorHeight and CursorWidth before MinValue and MaxValue. Both setters call placeCursor while minValue and maxValue are still 0, so placeCursor computes Width / (maxValue - minValue) with a zero divisor. That division is floating point, so the result is infinity, or NaN if Width is 0. Multiplied by (Value - minValue), which is 0, it becomes NaN. Casting NaN to int gives a meaningless X. It gets overwritten once MaxValue arrives, but it is garbage in the meantime. Any slider whose range really is empty would keep it.

My plan is to route every value change through one private method, updateValue. It takes a candidate value and does the following in order:
- if Step is positive, snaps the value to the nearest multiple of Step counted from minValue;
- clamps it with the existing order, min first and then max, so a range with min above max still yields max as the comment promises;
- stores it and calls placeCursor;
- raises ValueChanged only when the stored number actually differs from the old one.

The Value setter becomes a one-line call to updateValue. The MinValue, MaxValue and new Step setters call updateValue(currentValue), which re-applies the rules to the current value. That single path is what makes range changes re-clamp. I rewrite the Value doc comment, because its statement about not re-clamping becomes false. I also extend the file header so it mentions snapping and the notification.

I considered putting the re-clamp separately into each bound setter, copying the two if lines. The snap and the event would then need copying too, and the four copies would drift. One method keeps min-before-max ordering, snapping and notification identical everywhere.

The step is a float field, step, exposed as Step. Zero or negative means continuous, which is the default for a fresh field, so existing sliders snap to nothing. Increment and Decrement call updateValue with currentValue plus or minus stepSize(), which returns step when positive and 1 otherwise. Keeping 1 as the continuous fallback means a menu can replace Value -= 1 with Decrement() and get exactly the same movement. Snapping uses Math.Round on (newValue - minValue) / step, which needs the System import. That import also supplies EventHandler and EventArgs for the event.

Math.Round uses banker's rounding, so a value exactly halfway between two steps goes to the even multiple. With range 0 to 10 and Step 2, assigning 3 gives round(1.5) = 2 steps, so 4; assigning 5 gives round(2.5) = 2 steps, so 4 as well. That is acceptable for a slider and deterministic. When the range is not a multiple of the step, MaxValue is still reachable. With range 0 to 10 and Step 3, assigning 10 gives round(3.33) = 3 steps, so 9. Assigning 12, which Increment produces from 9 + 3, gives round(4) = 4 steps, so 12, which the clamp pulls back to 10. Decrement from 10 then gives 7, snapped to round(2.33) = 2 steps, so 6. Stepping is not perfectly symmetric at an uneven top end, but it never leaves the range.

NormalizedValue reads (currentValue - minValue) / (maxValue - minValue) and returns 0 for a zero range. Its setter maps the fraction back as minValue + f * (maxValue - minValue) and passes it through updateValue, so it snaps and clamps like any other assignment. For an inverted range the same formulas still hold: the clamp leaves the value at max, and the getter reads 1 there.

For placeCursor I keep the existing formula rather than rewriting it as Width * NormalizedValue. The two are algebraically equal, but the float rounding differs, and the result is truncated to int. Keeping (Width / range) * (Value - minValue) guarantees every current position stays pixel-identical. The only new part is the guard: when range is exactly 0 the offset is 0, so the cursor centers on the left end instead of taking a NaN-derived X. I update the placeCursor doc comment, whose "MaxValue must differ from MinValue" warning no longer describes the behaviour. Its worked example still holds: Width 200, range 0 to 10, Value 5 and a 20-wide cursor give x = 200 / 10 * 5 - 10 = 90.

Here is what current callers get under both versions. A music slider gets CursorHeight 45, then CursorWidth 45, then MinValue 0 and MaxValue 100. Today the two cursor setters run placeCursor on a zero range and set X from NaN; with the guard, X becomes 0 - 45 / 2 = -22.5, truncated to -22. The MinValue and MaxValue calls then re-clamp a value of 0, which stays 0, so no event fires. For the fx slider, Value = 50 is stored as 50 exactly as before. It raises ValueChanged from 0 to 50, which is harmless with no subscriber. Value -= 1 with no Step gives 49, the same as today. The contrast slider never sets MinValue, relies on the default 0 and sets MaxValue 100, and behaves identically.

One behaviour change is visible to callers, and the task asks for it: shrinking the range now moves Value inside it. A slider at 80 whose MaxValue becomes 50 reads 50 afterwards, where it used to read 80. There is one ordering edge when bounds are set minimum-first with a non-zero minimum. MinValue = 10 while maxValue is still 0 clamps to 10 and then to 0, because the clamp order is unchanged. The following MaxValue = 100 lifts it back to 10. The end state is correct, and the intermediate step is the documented min-above-max rule.

The event is a standard EventHandler named ValueChanged. It is raised through a protected virtual OnValueChanged that copies the delegate before invoking it. It fires after placeCursor, so a handler that reads the cursor position or AlphaFactor sees a consistent control. Selected, CursorWidth and CursorHeight still call placeCursor directly; they do not touch the value and must not raise the event.

Tests should pin down several behaviours:
- a zero range yields a finite cursor X equal to minus half the cursor width;
- lowering MaxValue below Value re-clamps, and raising it does not move the value;
- the Step 3 example on 0 to 10 reaches 10 via Increment and returns to 6 via Decrement;
- Increment and Decrement with no Step move by exactly 1;
- NormalizedValue reads 0.5 for 50 on 0 to 100 and setting 0.25 yields 25;
- ValueChanged fires once on a real change and not when assigning the current value again or a value that clamps to the same bound.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal value slider: a background tile plus a normal and a selected cursor tile that
- * always share one position. Value is clamped to the MinValue to MaxValue range and mapped
- * linearly onto the bar's width. Each setter here that affects layout calls placeCursor to
+ * always share one position. Value is snapped to Step when Step is positive, clamped to the
+ * MinValue to MaxValue range and mapped linearly onto the bar's width; ValueChanged reports every
+ * real change. Each setter here that affects layout calls placeCursor to
  * reposition both cursors and resize the background. OnRender picks the visible cursor from
  * Selected, and AlphaFactor fades all three tiles together.
  */
+using System;
 using Alrotec.XEngine.Screen.Controls;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,7 +31,14 @@
         float minValue;
         float maxValue;
         float currentValue;
+        float step;
         bool selected;
+
+        /// <summary>
+        /// Raised whenever Value ends up different from what it was, whether through the Value
+        /// setter, a step, or a range or step change that pulls the value back onto the bar.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// The asset and shader setters only store strings. The tiles are built from them in the
@@ -108,7 +117,7 @@
             set
             {
                 minValue = value;
-                placeCursor();
+                updateValue(currentValue);
             }
         }
 
@@ -118,24 +127,19 @@
             set
             {
                 maxValue = value;
-                placeCursor();
-            }
-        }
-
-        /// <summary>
-        /// Clamping happens only on assignment, so changing MinValue or MaxValue later repositions
-        /// without re-clamping. Min is tested before max, so with min above max the result is max.
+                updateValue(currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is snapped to Step (when Step is positive) and then clamped to the
+        /// MinValue to MaxValue range. Changing MinValue, MaxValue or Step re-applies the same rules
+        /// to the current value. Min is tested before max, so with min above max the result is max.
         /// </summary>
         public float Value
         {
             get { return currentValue; }
-            set
-            {
-                currentValue = value;
-                if (currentValue < minValue) currentValue = minValue;
-                if (currentValue > maxValue) currentValue = maxValue;
-                placeCursor();
-            }
+            set { updateValue(value); }
         }
 
         public bool Selected
@@ -146,6 +150,37 @@
                 selected = value;
                 placeCursor();
             }
+        }
+
+        /// <summary>
+        /// Distance between selectable values, counted from MinValue. Zero or a negative value
+        /// leaves the bar continuous. Increment and Decrement move by this amount, or by 1 when
+        /// the bar is continuous.
+        /// </summary>
+        public float Step
+        {
+            get { return step; }
+            set
+            {
+                step = value;
+                updateValue(currentValue);
+            }
+        }
+
+        /// <summary>
+        /// The value as a fraction of the range: 0 at MinValue and 1 at MaxValue. Setting it maps
+        /// the fraction back onto the range, so it goes through the same snapping and clamping as
+        /// Value. With MinValue equal to MaxValue the fraction reads as 0.
+        /// </summary>
+        public float NormalizedValue
+        {
+            get
+            {
+                float range = maxValue - minValue;
+                if (range == 0) return 0;
+                return (currentValue - minValue) / range;
+            }
+            set { updateValue(minValue + value * (maxValue - minValue)); }
         }
 
         public SlideBar(string bgTexture, string bgShader, string cursorTexture, string cursorSelectedTexture, string cursorShader)
@@ -168,6 +203,22 @@
             this.AddChildControl(cursorSelected);
         }
 
+        /// <summary>
+        /// Moves the value one step up. The result is clamped, so repeated calls stop at MaxValue.
+        /// </summary>
+        public void Increment()
+        {
+            updateValue(currentValue + stepSize());
+        }
+
+        /// <summary>
+        /// Moves the value one step down. The result is clamped, so repeated calls stop at MinValue.
+        /// </summary>
+        public void Decrement()
+        {
+            updateValue(currentValue - stepSize());
+        }
+
         protected override void OnRender(GraphicsDevice device, SpriteBatch spriteBatch)
         {
             cursor.Visible = !selected;
@@ -177,11 +228,13 @@
         /// <summary>
         /// Centers the cursor on the value's point along the bar. With Width 200, range 0 to 10,
         /// Value 5 and a 20-wide cursor, x = 200 / 10 * 5 - 10 = 90; with Height 40 and a 20-high
-        /// cursor, y = 10. MaxValue must differ from MinValue for a usable position.
+        /// cursor, y = 10. When MaxValue equals MinValue the cursor is centered on the left end.
         /// </summary>
         private void placeCursor()
         {
-            int x = (int)((Width / (maxValue - minValue)) * (this.Value - minValue) - (cursor.Width / 2));
+            float range = maxValue - minValue;
+            float offset = range == 0 ? 0 : (Width / range) * (this.Value - minValue);
+            int x = (int)(offset - (cursor.Width / 2));
             int y = (int)(Height / 2 - (cursor.Height / 2));
             cursor.X = x;
             cursor.Y = y;
@@ -192,6 +245,37 @@
             bg.Height = Height;
         }
 
+        /// <summary>
+        /// Single path for every value change: snaps to Step, clamps to the range, repositions the
+        /// cursors and raises ValueChanged only if the stored value actually moved.
+        /// </summary>
+        private void updateValue(float newValue)
+        {
+            if (step > 0)
+            {
+                newValue = minValue + (float)Math.Round((newValue - minValue) / step) * step;
+            }
+            if (newValue < minValue) newValue = minValue;
+            if (newValue > maxValue) newValue = maxValue;
+
+            float oldValue = currentValue;
+            currentValue = newValue;
+            placeCursor();
+
+            if (currentValue != oldValue) OnValueChanged();
+        }
+
+        private float stepSize()
+        {
+            return step > 0 ? step : 1;
+        }
+
+        protected virtual void OnValueChanged()
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected override void OnLoadGraphicContent(GraphicsDevice myDevice, ContentManager myLoader)
         {
 
